The delete checks for stepped and weekday/holiday charge plans can pass without proving anything. They only confirm that no rows are left afterwards, and never that the rows were there beforehand. If the plan key cannot be read from the loaded weekday/holiday plan, the counts are made against an empty key and come out as zero whatever the delete did. These tests should fail when the key is missing or when the edited plan has no stored rows before the delete, so that a count of zero afterwards really means the delete cleaned up. Every existing check must stay.

Both delete tests end on an absence: a count of 0, and for the stepped plan also an empty string from PlanId. Absence is a weak thing to assert by itself, because a query aimed at the wrong key returns it as readily as a delete that worked. Nothing next to those counts shows that the same query finds anything while the plan still exists.

The clearest hole is in the weekday/holiday test. It takes the MId out of the loaded JSON with Regex.Match and uses Groups[1].Value directly. When the pattern does not match, that value is an empty string and not an error. The value read after the edit, newMid, then goes straight into the pair of mids used for the final counts, with no check between. If the rows saved by the edit sit under a new MId that the test failed to read, the delete could leave all of them behind and the test would still be green.

Take a page that answers with "MId":"" after the edit, where the first load gave "MId":"17". Today newMid becomes "", the counts run for 17 and "", and both come out as 0 provided nothing is left under 17. Rows stranded under the real key go unnoticed. With the new lines, LoadedMid stops at Assert.NotEqual before the delete is even posted. For a page that answers "MId":"52", the method returns 52 exactly as the present expression does, so a healthy run keeps the same key.

Reading a non-empty key is only half of it. A key of 52 that matches no row in m_ParkingUsuallyHoliday would also give 0 after the delete, and would have given 0 before it too. So I ask the same two questions just ahead of the delete, for newMid alone, and require something other than 0. I leave oldMid out of that earlier check on purpose: an edit may well replace the old rows, and then an empty result for the old key is correct. Afterwards both keys are still counted together, as they are now.

The stepped test has the same shape. Its last query counts rows in m_parkingchargeplan for the area with CarType = 2. Suppose the moved plan were stored under some other car type: the count would be 0 before and after, and the assertion would pass while the rows stayed. With the new lines the first count returns 0 and the test fails there. PlanId gets the same treatment, since an empty answer after the delete means more once the listing has been seen to contain the plan after its edit.

I want the before and after questions to be literally the same query, because a pair that drifts apart would bring the weakness back. That is why each SQL text sits in a constant and is passed twice to a small CountRows method, which opens its own DbContext connection and returns the scalar. Asserting on the texts the pages return would be a lighter alternative, but those come from the pages under test, while the point of these counts is to look at the tables themselves.

I only require the earlier counts to differ from 0. The page reports "count":3 for the moved stepped plan, so three stored rows is likely, but how the steps map to table rows is the storage's concern and this test need not freeze it. The same goes for the holiday tables: one row or several is fine, none is not. That both tables hold rows under the edited MId is an inference from what the final counts are meant to guard, and a run against the real program has to confirm it.

The first MId read goes through the same method. The Transsky lookup that follows probably fails on an empty key anyway, but failing at the read points to the real cause. The counts of 0 after the delete, the empty PlanId result and the success replies all remain, so nothing is loosened; the tests only become stricter about the state they start the delete from.

@@ -52,6 +52,28 @@
             return Regex.Match(list, "\"Id\":(\\d+),\"MID\":\"\\d+\",\"AreaType\":" + type + ",\"BusinessId\":\\d+,\"Area\":\"" + area + "\"").Groups[1].Value;
         }
 
+        /// <summary>
+        /// The MId of a loaded weekday/holiday plan. It must be there: an empty one matches no row,
+        /// so the row counts after a delete would be 0 whatever the delete did.
+        /// </summary>
+        private static string LoadedMid(string loaded)
+        {
+            var mid = Regex.Match(loaded, "\"MId\":\"(\\d+)\"").Groups[1].Value;
+            Assert.NotEqual("", mid);
+            return mid;
+        }
+
+        /// <summary>
+        /// Runs a COUNT query, so a test can ask the same question before and after a delete
+        /// </summary>
+        private static int CountRows(string sql, object param)
+        {
+            using (var db = DbContext.Open())
+            {
+                return db.ExecuteScalar<int>(sql, param);
+            }
+        }
+
         [Fact]
         public void EachPageOpens()
         {
@@ -128,15 +150,18 @@
                 Assert.Contains("\"count\":3", rows);
                 Assert.Contains("\"ChargePrice\":25.0", rows);
 
+                // The listing and the table must both hold the moved plan now, or finding nothing
+                // after the delete would prove nothing.
+                const string movedRows = "SELECT COUNT(*) FROM m_parkingchargeplan WHERE Area = @area AND CarType = 2";
+                Assert.NotEqual("", PlanId(web, 5, area));
+                Assert.NotEqual(0, CountRows(movedRows, new { area }));
+
                 Assert.Contains("\"state\":\"success\"", web.Post("PBusiness/ChargePlan/Delete", Form("primaryKey=" + id), "PBusiness/ChargePlan/Index"));
                 // After the delete, PlanId must find nothing for this kind and area.
                 Assert.Equal("", PlanId(web, 5, area));
-                using (var db = DbContext.Open())
-                {
-                    // Queries the table directly for the moved car type, so leftover rows that the
-                    // listing hides would still fail the test.
-                    Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM m_parkingchargeplan WHERE Area = @area AND CarType = 2", new { area }));
-                }
+                // Queries the table directly for the moved car type, so leftover rows that the
+                // listing hides would still fail the test.
+                Assert.Equal(0, CountRows(movedRows, new { area }));
             }
         }
 
@@ -183,7 +208,7 @@
                 // MId links the plan to its rows in m_ParkingUsuallyHoliday and
                 // m_ParkingUsuallyHolidayRule. It is read from the loaded JSON so those tables can
                 // be queried.
-                var oldMid = Regex.Match(loaded, "\"MId\":\"(\\d+)\"").Groups[1].Value;
+                var oldMid = LoadedMid(loaded);
                 using (var db = DbContext.Open())
                 {
                     // The rule row for the overnight 20:00 start must store Transsky 2.
@@ -199,16 +224,19 @@
                 Assert.Contains("\"UsuallyDayPriceOne\":\"25\"", loaded);
                 // The MId is read again after the edit, and both values are kept so the delete
                 // check covers each of them.
-                var newMid = Regex.Match(loaded, "\"MId\":\"(\\d+)\"").Groups[1].Value;
+                var newMid = LoadedMid(loaded);
+                const string planRows = "SELECT COUNT(*) FROM m_ParkingUsuallyHoliday WHERE MID IN @mids";
+                const string ruleRows = "SELECT COUNT(*) FROM m_ParkingUsuallyHolidayRule WHERE MID IN @mids";
+                // The edited plan must have rows in both tables now, or the zero counts after the
+                // delete would prove nothing. The old MId may already be empty here.
+                Assert.NotEqual(0, CountRows(planRows, new { mids = new[] { newMid } }));
+                Assert.NotEqual(0, CountRows(ruleRows, new { mids = new[] { newMid } }));
 
                 Assert.Contains("\"state\":\"success\"", web.Post("PBusiness/ChargePlan/Delete", Form("primaryKey=" + id), "PBusiness/ChargePlan/Index"));
-                using (var db = DbContext.Open())
-                {
-                    var mids = new { mids = new[] { oldMid, newMid } };
-                    // After the plan is deleted, neither MId may leave rows in either table.
-                    Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM m_ParkingUsuallyHoliday WHERE MID IN @mids", mids));
-                    Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM m_ParkingUsuallyHolidayRule WHERE MID IN @mids", mids));
-                }
+                // After the plan is deleted, neither MId may leave rows in either table.
+                var mids = new[] { oldMid, newMid };
+                Assert.Equal(0, CountRows(planRows, new { mids }));
+                Assert.Equal(0, CountRows(ruleRows, new { mids }));
             }
         }
     }
